Selection outlines in the project file list are the only part of the list that never moves smoothly. Rows slide, fade and collapse, but when the selection grows, shrinks, jumps to another run or is cleared, the outlines resize, reappear or vanish in a single frame. When client-area animation is enabled, an outline whose run changes should glide to its new place, new outlines should fade in, and outlines that are no longer needed should fade out. An outline whose run only moved with the list must still follow it immediately. With animation disabled, behaviour stays exactly as it is today.

Today `UpdateFileSelectionOutlines` collects the selected, visible, non-header rows, orders them by their index in `Files`, and cuts them into runs of consecutive indices. `UpdateSelectionOutline` then fills slot `index` of `FileSelectionOutlineLayer`. It unions the row bounds in layer coordinates, clips them to the layer, and writes `Height` and `Margin` directly onto a reused or newly appended `Border`. Outlines left over at the end are dropped with `RemoveAt`. When nothing is selected, or no selected row is found, the layer is emptied with `Children.Clear()`. Every change to an outline takes effect in one frame.

Everything around the outlines animates. `AnimateProjectRowReflow` slides rows, `AnimateGroupTransitionAsync` grows and fades them, and `AnimateGroupSurface` eases margins and companion borders. All of that is gated on `MotionPreferences.ClientAreaAnimation`. The outline is the one piece that snaps. The effect is most visible when a selection is extended by one row: the outline grows a full row height in a single frame. It is also visible when a group transition finishes and `QueueFileSelectionOutlineUpdate` brings the outlines back all at once.

I want three behaviours, all gated on `MotionPreferences.ClientAreaAnimation`. An existing slot whose run changes glides from its current margin and height to the new ones. A brand-new outline fades in. Surplus outlines fade out and are removed from the layer only when the fade completes. With animation off, the current code paths run unchanged: bases are set directly, surplus children are removed at once, and the empty-selection case clears immediately.

The hard part is telling a real selection change apart from the list moving underneath a stable selection. The outlines are probably redrawn on scroll and resize as well. If a slot glided every time its bounds changed, it would trail behind the rows while scrolling, which is worse than snapping. I therefore give each outline a small state object in its `Tag`, holding the first and last file `Id` of the run it covers. A run is a set of consecutive `Files` indices, so the same first and last file mean the same rows. In that case the slot is placed directly and any running glide is cancelled. It only glides when its run's identity differs from what it held before. I considered comparing bounds against a pixel threshold instead, but a scroll of a few rows moves an outline further than most selection edits resize it, so distance cannot separate the two cases.

The run ids come from the rows themselves. While unioning the bounds in `UpdateSelectionOutline`, I read the `PreviewFile` behind each row's `DataContext` and keep the first and last `Id`. The rows arrive in index order, so this is the run's first and last file. The method keeps its signature, and its early `return false` paths still touch no child, because all state changes happen after the clipping checks.

Gliding uses the same technique as the row animations. I read the current effective `Margin` and `Height`, which include any glide still in flight. I set the new base values, then start a `ThicknessAnimation` and a `DoubleAnimation` from the old values to the new ones with `FillBehavior.Stop` and `HandoffBehavior.SnapshotAndReplace`. When they finish, the base values are already the targets. When a slot should snap, passing `null` to `BeginAnimation` drops any earlier animation so the new base shows at once. I skip the glide when the previous height is `NaN`, which only happens for an outline that has never been placed.

Fading out causes a bookkeeping problem, because slots are addressed by index into `Children`. I keep retiring outlines in the layer instead of moving them aside. The live outlines always occupy indices 0 to drawnCount − 1 and retiring ones always come after them, so the tail of the layer is exactly the set of fading outlines. If a later pass needs more slots, `UpdateSelectionOutline` reaches into that tail and reuses a fading outline. That is what I want: the outline is revived, snapped to its new run, and faded back from its current opacity to 1, instead of being removed and rebuilt.

A revived outline must not be removed by its old fade. Each state carries a generation counter that is bumped on every reuse or retirement. The fade-out's `Completed` handler removes the border only if the state is still retiring at the generation the handler captured. It also checks `Children.Contains`, because `AnimateGroupTransitionAsync` may have cleared the whole layer in the meantime. An outline that is already retiring is left alone rather than restarted. Fade-outs use `FillBehavior.HoldEnd` so the border stays invisible until it is removed.

The two early exits in `UpdateFileSelectionOutlines` need different handling. When the layer has not been measured (`ActualHeight <= 0`) there is nothing on screen to fade, so it still clears at once. An empty selection, or one whose rows are all gone, now retires every outline from slot 0. The final `while` loop that trims surplus children becomes a retirement from `drawnCount`.

I considered fading the outlines in `AnimateGroupTransitionAsync` too, instead of clearing them. Its rows start moving immediately, and an outline fading over sliding rows would look detached, so I leave `Clear()` there. The benefit comes at the end of the transition anyway: the queued update rebuilds slots as new borders, and they now fade in instead of popping.

Turning the preference off while outlines are mid-fade must not leave an invisible border behind. When animation is off, `UpdateSelectionOutline` clears any opacity, height and margin animations on the slot, and the retirement path falls back to immediate removal. A border held at opacity 0 by an earlier fade therefore returns to full opacity the next time it is reused.

As an example, take rows at indices 3 and 4, 32 pixels tall, selected with the outline at top 64 and height 64. The selection is extended to index 5. Today slot 0 becomes 96 high in one frame. Afterwards the run's last file changes, so slot 0 animates its height from 64 to 96 over 160 ms with an ease-out, while its top margin stays at 64 throughout. If the user then scrolls by 40 pixels, the first and last ids are unchanged, so the margin jumps straight to top 24 with the list. Any leftover glide is cancelled rather than left to drag behind.

A second example: two outlines are drawn and the user clears the selection. Today `Children.Clear()` removes both instantly. Afterwards both fade from their current opacity to 0 over 120 ms and are removed when the fade completes. If the user selects a single row within those 120 ms, slot 0 is the first fading border. It snaps to the new row's bounds and fades back to 1 over 140 ms, while slot 1 keeps fading and is then removed.

The durations live in three constants at the top of the class so the motion stays short and is easy to tune. The file header and the doc comments on both outline methods get a sentence each about the new behaviour, since their current wording says leftovers are simply removed. Tests should pin down several cases. A slot whose first and last ids are unchanged gets no height or margin animation. A slot that changes run has both. A surplus outline remains a child until its fade completes and is then gone. A revived retiring outline survives its old fade's completion. With `ClientAreaAnimation` off, the child count after each pass equals the number of runs, exactly as today.

@@ -2,7 +2,9 @@
  * Draws outlines around runs of adjacent selected file rows and animates the project file list
  * when manual groups expand, collapse or are removed, or when rows reflow. Outlines are Border
  * children of FileSelectionOutlineLayer, positioned by margin in that layer's coordinates and
- * reused by slot index. Group transitions clear the outlines and count themselves in
+ * reused by slot index. With client-area animation on, a slot that takes a different run glides
+ * there, new outlines fade in, and surplus outlines fade out before they are removed; a slot that
+ * keeps its run follows the list directly. Group transitions clear the outlines and count themselves in
  * activeGroupMotionCount; when the last one ends, an outline update is queued. Shadow height
  * updates are coalesced behind a pending flag and run at Render priority after a layout pass.
  * Reflow slides each row from a previously captured Y to its new Y, and fades in rows that are
@@ -24,17 +26,28 @@
 {
     public partial class MainWindow : Window
     {
+        // Selection outline motion is kept short so an outline never trails far behind the
+        // selection it marks.
+        private const int SelectionOutlineGlideMilliseconds = 160;
+        private const int SelectionOutlineFadeInMilliseconds = 140;
+        private const int SelectionOutlineFadeOutMilliseconds = 120;
+
         /// <summary>
         /// Takes the selected, visible, non-header rows, orders them by their index in Files, and
         /// splits them into runs of consecutive indices; each run gets one outline, and outlines
-        /// left over from an earlier pass are removed at the end.
+        /// left over from an earlier pass fade out and are then removed, or are removed at once
+        /// when client-area animation is off.
         /// </summary>
         private void UpdateFileSelectionOutlines()
         {
-            // No selection, or a layer that has not been measured yet, means no outlines.
+            // No selection, or a layer that has not been measured yet, means no outlines. An
+            // unmeasured layer shows nothing to fade, so it is emptied at once.
             if (selectedFileIds.Count == 0 || FileSelectionOutlineLayer.ActualHeight <= 0)
             {
-                FileSelectionOutlineLayer.Children.Clear();
+                if (FileSelectionOutlineLayer.ActualHeight <= 0)
+                    FileSelectionOutlineLayer.Children.Clear();
+                else
+                    RetireSelectionOutlinesFrom(0);
                 return;
             }
 
@@ -49,7 +62,7 @@
 
             if (rows.Count == 0)
             {
-                FileSelectionOutlineLayer.Children.Clear();
+                RetireSelectionOutlinesFrom(0);
                 return;
             }
 
@@ -70,18 +83,22 @@
                 runStart = i;
             }
 
-            while (FileSelectionOutlineLayer.Children.Count > drawnCount)
-                FileSelectionOutlineLayer.Children.RemoveAt(FileSelectionOutlineLayer.Children.Count - 1);
+            RetireSelectionOutlinesFrom(drawnCount);
         }
 
         /// <summary>
         /// Unions the bounds of the given rows in layer coordinates, clips them to the layer, then
         /// fills outline slot index. It returns false and touches no child when nothing visible
-        /// remains.
+        /// remains. A slot that keeps the same run is placed directly, so scrolling and reflow do
+        /// not lag; a slot that takes a different run glides from where it was, and a new or
+        /// fading-out slot fades in.
         /// </summary>
         private bool UpdateSelectionOutline(int index, IEnumerable<Border> rows)
         {
             Rect? selectionBounds = null;
+            // The rows arrive in Files order, so the first and last files seen identify the run.
+            Guid? firstFileId = null;
+            Guid? lastFileId = null;
             foreach (Border row in rows)
             {
                 Rect rowBounds = row.TransformToVisual(FileSelectionOutlineLayer)
@@ -89,6 +106,11 @@
                 selectionBounds = selectionBounds.HasValue
                     ? Rect.Union(selectionBounds.Value, rowBounds)
                     : rowBounds;
+                if (row.DataContext is PreviewFile file)
+                {
+                    firstFileId ??= file.Id;
+                    lastFileId = file.Id;
+                }
             }
 
             if (!selectionBounds.HasValue)
@@ -109,8 +131,10 @@
 
             Border outline;
             // The caller passes slots 0,1,2… in order, so index is at most Children.Count here and
-            // a new outline is appended at exactly that position.
-            if (index >= FileSelectionOutlineLayer.Children.Count)
+            // a new outline is appended at exactly that position. Outlines still fading out sit at
+            // the end of the layer, so a reused slot may be one of them.
+            bool isNew = index >= FileSelectionOutlineLayer.Children.Count;
+            if (isNew)
             {
                 outline = new Border
                 {
@@ -129,19 +153,161 @@
                 outline = (Border)FileSelectionOutlineLayer.Children[index];
             }
 
+            SelectionOutlineState state = GetSelectionOutlineState(outline);
+            bool wasRetiring = state.IsRetiring;
+            // A run is consecutive Files indices, so the same first and last file mean the same
+            // rows; such a run only moved with the list and is placed directly.
+            bool sameRun = !isNew && !wasRetiring &&
+                state.FirstFileId == firstFileId && state.LastFileId == lastFileId;
+            // Read before the new base values are set; while a glide runs these are its current
+            // values.
+            Thickness previousMargin = outline.Margin;
+            double previousHeight = outline.Height;
+            // Bumping the generation keeps a pending fade-out from removing a revived outline.
+            state.IsRetiring = false;
+            state.Generation++;
+            state.FirstFileId = firstFileId;
+            state.LastFileId = lastFileId;
+
             // With top alignment and horizontal stretch, the left margin plus a right margin of
             // layer width minus right leaves a width of right minus left.
-            outline.Height = bottom - top;
-            outline.Margin = new Thickness(
+            double targetHeight = bottom - top;
+            var targetMargin = new Thickness(
                 left,
                 top,
                 Math.Max(0, FileSelectionOutlineLayer.ActualWidth - right),
                 0);
+            outline.Height = targetHeight;
+            outline.Margin = targetMargin;
 
             if (index == FileSelectionOutlineLayer.Children.Count)
                 FileSelectionOutlineLayer.Children.Add(outline);
 
+            bool animate = MotionPreferences.ClientAreaAnimation;
+            bool glide = animate && !isNew && !wasRetiring && !sameRun && !double.IsNaN(previousHeight);
+            if (glide)
+            {
+                // Stop lets the outline settle on the base values set above.
+                var glideDuration = TimeSpan.FromMilliseconds(SelectionOutlineGlideMilliseconds);
+                var glideEase = new CubicEase { EasingMode = EasingMode.EaseOut };
+                outline.BeginAnimation(
+                    FrameworkElement.HeightProperty,
+                    new DoubleAnimation(previousHeight, targetHeight, glideDuration)
+                    {
+                        EasingFunction = glideEase,
+                        FillBehavior = FillBehavior.Stop
+                    },
+                    HandoffBehavior.SnapshotAndReplace);
+                outline.BeginAnimation(
+                    FrameworkElement.MarginProperty,
+                    new ThicknessAnimation(previousMargin, targetMargin, glideDuration)
+                    {
+                        EasingFunction = glideEase,
+                        FillBehavior = FillBehavior.Stop
+                    },
+                    HandoffBehavior.SnapshotAndReplace);
+            }
+            else
+            {
+                // Dropping any running glide lets the new base values show at once.
+                outline.BeginAnimation(FrameworkElement.HeightProperty, null);
+                outline.BeginAnimation(FrameworkElement.MarginProperty, null);
+            }
+
+            if (!animate)
+            {
+                // Also releases an outline held invisible by a fade-out begun before animation
+                // was turned off.
+                outline.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            else if (isNew || wasRetiring)
+            {
+                outline.BeginAnimation(
+                    UIElement.OpacityProperty,
+                    new DoubleAnimation(isNew ? 0 : outline.Opacity, 1, TimeSpan.FromMilliseconds(SelectionOutlineFadeInMilliseconds))
+                    {
+                        FillBehavior = FillBehavior.Stop
+                    },
+                    HandoffBehavior.SnapshotAndReplace);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Outlines from slot firstRetired onward fade out and leave the layer when the fade
+        /// completes. They stay at the end of the layer meanwhile, so a later pass that needs more
+        /// slots revives them instead of building new ones. Without client-area animation they
+        /// are removed at once.
+        /// </summary>
+        private void RetireSelectionOutlinesFrom(int firstRetired)
+        {
+            if (!MotionPreferences.ClientAreaAnimation)
+            {
+                while (FileSelectionOutlineLayer.Children.Count > firstRetired)
+                    FileSelectionOutlineLayer.Children.RemoveAt(FileSelectionOutlineLayer.Children.Count - 1);
+                return;
+            }
+
+            var fadeDuration = TimeSpan.FromMilliseconds(SelectionOutlineFadeOutMilliseconds);
+            for (int i = firstRetired; i < FileSelectionOutlineLayer.Children.Count; i++)
+            {
+                if (FileSelectionOutlineLayer.Children[i] is not Border outline)
+                    continue;
+
+                SelectionOutlineState state = GetSelectionOutlineState(outline);
+                // An outline already fading keeps its running fade.
+                if (state.IsRetiring)
+                    continue;
+
+                state.IsRetiring = true;
+                state.Generation++;
+                int generation = state.Generation;
+                var fade = new DoubleAnimation(outline.Opacity, 0, fadeDuration)
+                {
+                    FillBehavior = FillBehavior.HoldEnd
+                };
+                // The outline may have been revived, or the layer cleared by a group transition,
+                // before the fade ends.
+                fade.Completed += (_, _) =>
+                {
+                    if (state.IsRetiring &&
+                        state.Generation == generation &&
+                        FileSelectionOutlineLayer.Children.Contains(outline))
+                    {
+                        FileSelectionOutlineLayer.Children.Remove(outline);
+                    }
+                };
+                outline.BeginAnimation(UIElement.OpacityProperty, fade, HandoffBehavior.SnapshotAndReplace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the motion state kept in an outline's Tag, creating it on first use.
+        /// </summary>
+        private static SelectionOutlineState GetSelectionOutlineState(Border outline)
+        {
+            if (outline.Tag is SelectionOutlineState existing)
+                return existing;
+
+            var state = new SelectionOutlineState();
+            outline.Tag = state;
+            return state;
+        }
+
+        /// <summary>
+        /// The run an outline currently marks, whether it is fading out, and a generation that
+        /// changes whenever the outline is reused or retired.
+        /// </summary>
+        private sealed class SelectionOutlineState
+        {
+            public Guid? FirstFileId { get; set; }
+
+            public Guid? LastFileId { get; set; }
+
+            public bool IsRetiring { get; set; }
+
+            public int Generation { get; set; }
         }
 
         /// <summary>
